When marker detection options are loaded from older data that lacks some settings, the missing circle diameter and search multiplier get their defaults, but a missing low-contrast or L0-maintaining setting silently loads as false although its default is true. Missing settings should all load with their normal defaults, so old data behaves like fresh options. Explicitly saved values must load as they do today, including a saved 0 becoming the default.

The repair for older data happens in OnDeserialized, after the serializer has filled the object. Because DataContractSerializer skips the constructor, anything absent from the data is still at its CLR default by then, and the method only looks at CircleDiameter and SearchDistanceMultiplier. The two booleans whose defaults are true, DefaultShapeDetectionMaintainsL0 and DefaultLowContrast, get no such treatment, so a missing value becomes false: the opposite of what the constants say.

Extending the existing check to the booleans cannot work. For the numbers, 0 serves as a marker for "missing", but false is a perfectly sensible choice for a user to have saved, and after the fact it looks identical to an absent member. Turning every false into true would destroy real settings. Nullable backing members would make the distinction, but they would complicate a class that is persisted, for no gain. An OnDeserializing callback runs before any member is read, so I can put all five defaults in place there and let the data overwrite whichever ones it contains. The stored format is untouched, which matters because CirclePairDetectionOptions declares a data contract under the name MarkerDetectionOptions with an empty namespace, so the two probably have to stay in step.

Take data holding only a diameter of 5.0. At present it loads with a multiplier of 4, but with LowContrast and ShapeDetectionMaintainsL0 both false. With the defaults set first, it loads with 5.0, 4, true and true. Now take data that explicitly says LowContrast is false and the multiplier is 0. Both before and after, it loads with LowContrast false and a multiplier of 4, since the saved false overwrites the default and the zero check still runs afterwards.

I could drop the zero check, as a missing number no longer arrives as 0. I am keeping it, because data with a literal 0 gets the default today, and a zero in either number would give a search distance of 0. Its reason changes, though, so the comment claiming that a stored 0 cannot be told apart from a missing one has to go. DetectAtStart is false by default, so assigning it changes no result; I include it so that the callback covers every default and stays right if that constant ever changes. The constants now also decide how incomplete data is read, which deserves a remark beside them.

One limit remains: old data that has already been loaded and saved again probably carries an explicit false, and that will be respected, since nothing marks it as accidental. A test should deserialize data without the two booleans and expect true for both, deserialize explicit false values and expect them to survive, and check that both a missing and a zero diameter or multiplier give 3.0 and 4. Loading data with no members at all should match the result of CreateWithDefaults.

@@ -18,6 +18,10 @@
         private const bool DefaultShapeDetectionMaintainsL0 = true;
         internal const double DefaultCircleDiameter = 3.0;
         private const int DefaultSearchDistanceMultiplier = 4;
+        /// <summary>
+        /// Like the defaults above, this is also used for data saved without the member, so changing
+        /// any of them changes how such data is read.
+        /// </summary>
         private const bool DefaultLowContrast = true;
         private const double SizeToleranceFactor = 1.5;
 
@@ -91,16 +95,29 @@
         }
 
         /// <summary>
-        /// DataContractSerializer does not run the constructor, so members absent from older data
-        /// arrive as 0 and are filled in here.
+        /// DataContractSerializer does not run the constructor, so the defaults are set here, before
+        /// any member is read. Members present in the data overwrite them, and members absent from
+        /// older data keep them. Afterwards it would be too late for the bool members, because a
+        /// missing one cannot be told apart from a saved false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            DetectAtStart = DefaultDetectAtStart;
+            ShapeDetectionMaintainsL0 = DefaultShapeDetectionMaintainsL0;
+            CircleDiameter = DefaultCircleDiameter;
+            SearchDistanceMultiplier = DefaultSearchDistanceMultiplier;
+            LowContrast = DefaultLowContrast;
+        }
+
+        /// <summary>
+        /// A diameter or multiplier of 0 would give a search distance of 0, so a saved 0 always
+        /// comes back as the default.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Defaults for fields that may not be present in old data
             CircleDiameter = CircleDiameter == 0 ? DefaultCircleDiameter : CircleDiameter;
-            // A stored value of 0 cannot be told apart from a missing one, so a saved multiplier
-            // or diameter of 0 always comes back as the default.
             SearchDistanceMultiplier = SearchDistanceMultiplier == 0 ? DefaultSearchDistanceMultiplier : SearchDistanceMultiplier;
         }
     }
